Collection members come out with the wrong TypeScript types. A Dictionary<K,V> becomes Array<K>, which keeps only the key type and loses the values. A member declared as IEnumerable<T> is not recognised as a collection at all. It becomes an empty interface named after the closed generic. A generic collection whose element type is not its first generic argument gets that argument as its element.

Dictionaries should become an index signature from string or number keys to the value type. Enumerables should become arrays of the type they actually enumerate. The generated definitions should then describe what the serialized configuration contains.

When Convert meets a generic type or an array, it first computes a single `generic` type. For arrays that is the element type. For everything else it is `GetGenericArguments()[0]`. The code uses that one value for both the Nullable branch and the collection branch. A comment already admits that Dictionary<K,V> turns into Array<K>. For a property `Dictionary<String, Int32> Counts`, the key stored is "Array+String". The member is written as `Counts?: Array<string>;`. That says the config holds a list of strings, when JSON serializers write a dictionary as an object keyed by the keys. The value type never appears anywhere in the output.

The collection test has a second problem. It loops over `type.GetInterfaces()` and asks each implemented interface whether it in turn extends System.Collections.IEnumerable. List<T> passes because ICollection<T> extends IEnumerable. A member typed exactly as IEnumerable<Node> does not pass. Its only implemented interface is the non-generic IEnumerable, and IEnumerable extends nothing, so `GetInterface` returns null. Control then falls through to the generic object path. That registers a TypescriptInterface named "IEnumerable_Node" with no members. The output gets an empty `interface IEnumerable_Node {}` block and a field typed `IEnumerable_Node` instead of `Array<Node>`.

The third problem is more general. Even when the collection is detected, its element type is taken from the first generic argument rather than from what the type enumerates. That is exactly why a dictionary shows its key type. A custom generic collection whose first argument is not its item type would be mislabelled the same way.

I want the element type to come from the IEnumerable<T> the type really is or implements. I also want dictionaries caught before that, because their IEnumerable<T> is IEnumerable<KeyValuePair<K,V>>. Mapping a dictionary to an array of KeyValuePair_K_V would be honest about the CLR type but wrong about the JSON. So I add a small lookup that finds a closed generic interface by its definition. It checks the type itself first, which covers the IEnumerable<T> case, and then its interfaces. On top of that lookup sit two helpers: one for IDictionary<,> key and value types, and one for the enumerable element type.

For arrays, the element helper keeps using `GetElementType()`, so int[] and Node[] map as before. If a type is enumerable only through the non-generic IEnumerable, the element is Object, which already maps to "any". That gives Array<any>, which is at least an array rather than a bogus interface.

The Nullable branch still needs the first generic argument. I move that lookup inside the branch. `generic` is then only read where it is correct, and the misleading comment goes away. Nullable<T> implements neither IDictionary<,> nor IEnumerable<>, so checking it first leaves its behaviour unchanged.

For dictionaries I add one more internal representation next to ArrayInterface. Like the array, nullable and primitive representations, it renders as an empty string in the generator's ToString and only supplies a name, here `{ [key: string]: V }` or `{ [key: number]: V }`. An index signature parameter may only be string or number. So the key is written as number only when the key type is already registered under a TypeScript name of "number", which covers every numeric CLR type the constructor seeds. Every other key is written as string: String, enums, Guid and so on. I deliberately do not run the key type through Convert. Doing so for a Guid or another struct key would register a spurious interface for it, emitted at the top level even though the index signature never references it.

The registry key is "Dictionary+" plus "number" or "string" plus the value type's name. Dictionary<Int32, Node> and Dictionary<Int64, Node> share one entry, which is fine because they produce the same TypeScript. Converting the value type can recurse, for example a Node holding `Dictionary<String, Node>`. So I repeat the pattern the array branch already uses and check the key again before adding, to avoid a duplicate-key exception. The array branch itself stays the same in shape. Only the source of the element type changes, and with it the loop over interfaces is no longer needed.

With the new lines, `Dictionary<String, Int32> Counts` gives key "Dictionary+string+Number"? No: GetTypeName(Int32) is "Int32", so the key is "Dictionary+string+Int32". The field is written as `Counts?: { [key: string]: number };`. `Dictionary<Int32, Node>` gives `{ [key: number]: Node }`. `IEnumerable<Node> Items` gives key "Array+Node" and `Items?: Array<Node>;`, and the empty IEnumerable_Node block disappears. List<Node> still resolves to Node through IEnumerable<Node>, so its output is unchanged. Nested values compose by name, so `Dictionary<String, List<Node>>` becomes `{ [key: string]: Array<Node> }`.

Output for models without dictionaries or bare IEnumerable<T> members stays the same. The existing test converts a Node type and expects a fixed string that ends in the Shade enum. As long as Node uses lists, arrays and enums, that string should not move. The new dictionary entries render empty, so they cannot disturb the order of the other blocks. The comment in ToString that lists which entries render empty is updated to include dictionaries.

A test should pin down four things. A string-keyed dictionary of a class becomes a string index signature, and that class still gets its own interface. An Int32-keyed dictionary becomes a number index signature. A Guid-keyed dictionary produces no Guid interface. A member typed IEnumerable<T> becomes Array<T> with no empty interface emitted. A self-referencing dictionary value is worth one case as well, to guard the second ContainsKey check.

@@ -48,7 +48,7 @@
                 TypescriptInterface value = entry.Value;
 
                 // Only exact EnumInterface instances are put in the trailing enum section;
-                // primitive, nullable and array entries render as empty strings.
+                // primitive, nullable, array and dictionary entries render as empty strings.
                 if (value.GetType() == typeof(EnumInterface))
                 {
                     enums.Append(value.ToString());
@@ -93,13 +93,11 @@
 
             if (type.IsGenericType || type.IsArray)
             {
-                // Only the first generic argument is used, so Dictionary<K,V> becomes Array<K>;
-                // an array uses its element type.
-                Type generic = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
-
                 // Convert Nullable<T> to <primitive>?
                 if (type.IsValueType && type.Name == "Nullable`1")
                 {
+                    Type generic = type.GetGenericArguments()[0];
+
                     // Nullable<T> maps straight to T's TypeScript name; optionality comes from the
                     // "?" that every field already gets.
                     String nullName = "Nullable+" + GetTypeName(generic);
@@ -115,34 +113,63 @@
                     return output;
                 }
 
-                // Convert any type that implements IEnumerable to an array.
-                foreach (Type iface in type.GetInterfaces())
-                {
-                    // This tests whether an implemented interface itself extends IEnumerable, so
-                    // List<T> qualifies by way of IEnumerable<T>.
-                    if (null != iface.GetInterface("System.Collections.IEnumerable"))
+                // Convert any type that implements IDictionary<K,V> to an index signature that maps
+                // the keys to V, rather than to an array of the keys.
+                Type keyType;
+                Type valueType;
+
+                if (TryGetDictionaryTypes(type, out keyType, out valueType))
+                {
+                    // The key type is not converted, so keys such as Guid add no interface of their own.
+                    TypescriptInterface key;
+                    Boolean numericKey = types.TryGetValue(GetTypeName(keyType), out key) && key.name == "number";
+                    String dictionaryName = "Dictionary+" + (numericKey ? "number" : "string") + "+" + GetTypeName(valueType);
+
+                    if (types.ContainsKey(dictionaryName))
                     {
-                        String arrayName = "Array+" + GetTypeName(generic);
-
-                        if (types.ContainsKey(arrayName))
-                        {
-                            return types[arrayName];
-                        }
-
-                        output = new ArrayInterface(this.Convert(generic));
-
-                        // Converting the element type can recurse and register the same array key,
-                        // so the key is checked again before adding to avoid an ArgumentException
-                        // on a duplicate.
-                        if (types.ContainsKey(arrayName))
-                        {
-                            return types[arrayName];
-                        }
-
-                        types.Add(arrayName, output);
-
-                        return output;
+                        return types[dictionaryName];
                     }
+
+                    output = new DictionaryInterface(numericKey, this.Convert(valueType));
+
+                    // Converting the value type can recurse and register the same dictionary key,
+                    // so the key is checked again before adding.
+                    if (types.ContainsKey(dictionaryName))
+                    {
+                        return types[dictionaryName];
+                    }
+
+                    types.Add(dictionaryName, output);
+
+                    return output;
+                }
+
+                // Convert any enumerable type to an array of the type it enumerates, which is taken
+                // from IEnumerable<T> rather than from the first generic argument.
+                Type element = GetEnumerableElementType(type);
+
+                if (null != element)
+                {
+                    String arrayName = "Array+" + GetTypeName(element);
+
+                    if (types.ContainsKey(arrayName))
+                    {
+                        return types[arrayName];
+                    }
+
+                    output = new ArrayInterface(this.Convert(element));
+
+                    // Converting the element type can recurse and register the same array key,
+                    // so the key is checked again before adding to avoid an ArgumentException
+                    // on a duplicate.
+                    if (types.ContainsKey(arrayName))
+                    {
+                        return types[arrayName];
+                    }
+
+                    types.Add(arrayName, output);
+
+                    return output;
                 }
             }
 
@@ -186,6 +213,76 @@
                 name.Append("_").Append(GetTypeName(argument));
             }
             return name.ToString();
+        }
+
+
+        /// <summary>
+        /// Finds the key and value types of a type that is or implements IDictionary&lt;K,V&gt;.
+        /// </summary>
+        private static Boolean TryGetDictionaryTypes(Type type, out Type keyType, out Type valueType)
+        {
+            Type dictionary = FindGenericInterface(type, typeof(IDictionary<,>));
+
+            if (null == dictionary)
+            {
+                keyType = null;
+                valueType = null;
+                return false;
+            }
+
+            Type[] arguments = dictionary.GetGenericArguments();
+            keyType = arguments[0];
+            valueType = arguments[1];
+            return true;
+        }
+
+
+        /// <summary>
+        /// Finds the type of the items a type enumerates, or null if it is not enumerable.
+        /// </summary>
+        private static Type GetEnumerableElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+
+            Type enumerable = FindGenericInterface(type, typeof(IEnumerable<>));
+
+            if (null != enumerable)
+            {
+                return enumerable.GetGenericArguments()[0];
+            }
+
+            // A type that is enumerable without an element type holds items of any type.
+            if (typeof(IEnumerable).IsAssignableFrom(type))
+            {
+                return typeof(Object);
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the closed form of a generic interface definition that the type is or implements.
+        /// </summary>
+        private static Type FindGenericInterface(Type type, Type definition)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
+            {
+                return type;
+            }
+
+            foreach (Type iface in type.GetInterfaces())
+            {
+                if (iface.IsGenericType && iface.GetGenericTypeDefinition() == definition)
+                {
+                    return iface;
+                }
+            }
+
+            return null;
         }
 
 
@@ -311,6 +408,26 @@
 
 
         /// <summary>
+        /// Represents a dictionary as a typescript index signature
+        /// </summary>
+        internal class DictionaryInterface : TypescriptInterface
+        {
+
+            public DictionaryInterface(Boolean numericKey, TypescriptInterface value)
+                : base("", null)
+            {
+                // An index signature only accepts string or number keys.
+                this.name = String.Format("{{ [key: {0}]: {1} }}", numericKey ? "number" : "string", value.name);
+            }
+
+            public override String ToString()
+            {
+                return String.Empty;
+            }
+        }
+
+
+        /// <summary>
         /// Represents an enumeration typescript type
         /// </summary>
         internal class EnumInterface : PrimitiveInterface
